The request round-trip test only compares whole requests. It never checks that the packed `limit` value in Args still unpacks to 42, or that the Context entry keeps its text, after the binary and JSON round trips. The test should prove that these map values are still usable after each round trip, not just equal.

NestedRequest puts `CommonLinqWrappedAny.Pack(42)` under Args["limit"] and "tester" under Context["user"]. The round-trip test parses the binary bytes and asserts equality and identical re-serialized bytes. It then reads two rule values back by path. For JSON it parses the formatted text and asserts equality with the original, and nothing more. Equality shows that the protobuf fields match. It does not show that the wrapped value is still readable through the typed unpack API that callers use. A packed Any whose inner payload survives as matching bytes but no longer unpacks to an int would go unnoticed. That is the one map value whose meaning depends on the wrapper rather than on plain fields.

I want the test to unpack the value after each round trip. For the binary copy I read `parsed.Args["limit"]`, check that `IsJson` is true, unpack it with `TryUnpackJson(out int limit)` and expect 42. I also check that `parsed.Context["user"]` is "tester". For the JSON copy I keep the parsed result in a local instead of passing it straight into Assert.Equal, then make the same unpack and context checks. The JSON path is the more interesting one, because the Any only comes back through the type registry. Reading the value confirms that the registry setup does more than produce something that compares equal.

I use the generic out-parameter form of TryUnpackJson in the same way the wrapped-any test already calls it for a List<int>. The `IsJson` assertion rests on the file's own statement that plain CLR values are kept as JSON. An int is probably stored that way, with its JSON text held in a StringValue like the hand-built case in the other test. Today the limit is never unpacked. With the new checks, both copies must yield limit 42 and context "tester". If either round trip damaged the wrapper, the test would fail.

Nothing else in the file needs to change. The header comment already says that one round trip covers the Args and Context maps, and the new checks make that claim true in practice. The existing equality and byte checks stay as they are.

@@ -61,13 +61,26 @@
         var rules5 = parsed.DatasetOptions.Datasets[0].Transforms[0].Filter.ExprRuleSet.Rules[1].ExprRules5;
         Assert.Equal(("Bob", "2024-02-29"), (rules5.Rule3.ExprStringValue, rules5.Rule5.ExprDatetime));
         Assert.Equal(18, parsed.DatasetOptions.Datasets[0].Transforms[0].Filter.ExprRuleSet.Rules[0].ExprRules2.Rule2.ExprInt32Value);
+        // The map values stay usable, not just equal: the packed limit is still JSON and unpacks
+        // back to 42, and the context entry keeps its text.
+        Assert.True(parsed.Args["limit"].IsJson);
+        Assert.True(parsed.Args["limit"].TryUnpackJson(out int limit));
+        Assert.Equal(42, limit);
+        Assert.Equal("tester", parsed.Context["user"]);
 
         // The JSON formatter needs a type registry to write Any fields, such as the packed value
         // in Args, and the parser needs the same registry to read them back. Both the contract and
         // wrapper descriptors are registered.
         var registry = TypeRegistry.FromFiles(CommonLinqDtoReflection.Descriptor, WrappersReflection.Descriptor);
         var json = new JsonFormatter(JsonFormatter.Settings.Default.WithTypeRegistry(registry)).Format(request);
-        Assert.Equal(request, new JsonParser(JsonParser.Settings.Default.WithTypeRegistry(registry)).Parse<CommonLinqQueryRequest>(json));
+        var fromJson = new JsonParser(JsonParser.Settings.Default.WithTypeRegistry(registry)).Parse<CommonLinqQueryRequest>(json);
+        Assert.Equal(request, fromJson);
+        // The Any inside Args comes back through the registry, so it must still unpack to the
+        // original value, and the context entry must keep its text.
+        Assert.True(fromJson.Args["limit"].IsJson);
+        Assert.True(fromJson.Args["limit"].TryUnpackJson(out int jsonLimit));
+        Assert.Equal(42, jsonLimit);
+        Assert.Equal("tester", fromJson.Context["user"]);
 
         // Changing one nested field of the parsed copy makes it unequal. This shows that equality
         // compares values deep in the tree and that parsing built objects independent of the
